Registering several cash movements for the same terminal is slow. The dialog closes after every successful confirmation, so a user with a handful of expense receipts or sangrias has to open it again for each one.

Give the user a way to confirm a movement and go straight on to the next in the same dialog, starting from empty fields. However the dialog is then left, the calling screen must learn that something was recorded, and the leave button should not suggest that sent movements are undone. Plain Confirmar, and cancelling with nothing sent, must behave as today.

Today a successful call to InserirMovimentoNumerarioPagamentoDespesa is followed directly by DialogResult = DialogResult.OK, and that closes the dialog. One opening therefore records at most one movement. The callers open this form for a sangria, a suprimento or a payment of an expense, each time with the date, the terminal movement id, the kind and a title. Those stay the same for a run of receipts of one kind, so reopening the dialog between them gains nothing.

What I want is a second confirm button beside the existing one. It should send exactly what Confirmar sends and differ only in what happens after success. The simplest way is to hook both buttons to sbConfirmar_Click and branch on sender once the service call has returned. Copying the handler would duplicate the whole construction of the movement, and the two copies could drift apart. A check box such as "keep open" would also work, but it adds a state that the user has to notice before confirming, while a button says what it does at the moment it is pressed.

The delicate part is the result of the dialog. sbCancelar carries DialogResult.Cancel and is also the form's CancelButton, so the button and Esc both return Cancel, and the title bar's close box does the same for a modal form. Callers probably refresh their list only on OK; that still has to be checked, but it is the usual contract of such a dialog. If the user sends two movements and then leaves with Cancelar, a plain Cancel would tell the caller that nothing happened. I keep a flag, movimentoInserido, set right after the service call returns, and turn Cancel into OK in a FormClosing handler. That one place covers the button, Esc and the close box, which a click handler on sbCancelar alone would not.

Take two receipts, voucher 10 with value 50 and voucher 11 with value 30. Under the present lines, confirming the first sends 50 and closes with OK, and the second needs a new dialog. With the new button, the first is sent, the voucher and value go back to 0, the note is emptied and the focus returns to the voucher. The user types 11 and 30, presses the same button again and leaves, and the caller gets OK after both. If the user opens the dialog and presses Cancelar at once, movimentoInserido is still false and the result remains Cancel, as now.

Clearing the value has a useful side effect. Confirming requires a positive value, so an accidental second press right after a successful send meets a value of 0 and is refused instead of recording the same receipt twice. I prefer empty fields to guessing the next voucher number, since receipts need not be numbered in sequence.

When the send fails, neither the flag nor the fields change, because both steps come after the service call inside the try. The user keeps what was typed and can try again with either button. If an earlier movement went through and a later one fails, leaving the dialog still returns OK, which is right because the earlier one exists.

Once something has been sent, a button labelled "Cancelar" is misleading, since it takes nothing back. I change its text to "Fechar" at the point where the fields are cleared; until then it reads as it does today. The new button fits in the free space to the left of Confirmar, so the window size stays. I add it to Controls after sbConfirmar so that tabbing out of the note still reaches Confirmar first.

Tests should pin down that Confirmar still closes with OK after one send, that the new button leaves the form open with cleared fields, and that leaving afterwards yields OK while leaving without any send yields Cancel. A failing service call through the new button should keep the typed values and, if nothing was sent before, still end in Cancel. The comments that describe closing on success also need to mention the second path.

@@ -2,8 +2,9 @@
  * Confirmar first requires a positive value. It then builds a MovimentoNumerarioTerminal, with a
  * new id from the "seq_chave_primaria" sequence and a new GUID, from the fields and the values
  * given to the constructor. It serializes the movement and sends it through the automation
- * service. On success the dialog closes with OK. Any exception is shown as an error, and the
- * dialog stays open so the user can correct the entry and confirm again.
+ * service. On success Confirmar closes the dialog with OK, and "Confirmar e Novo" clears the fields
+ * for the next movement. Any exception is shown as an error, and the dialog stays open so the user
+ * can correct the entry and confirm again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,12 @@
         private PelvaLioCalcEdit calcEditValor;
         private PelvaLioMemoEdit memoEditObservacao;
         private SimpleButton sbConfirmar;
+        private SimpleButton sbConfirmarNovo;
         private SimpleButton sbCancelar;
+        /// <summary>
+        /// True once at least one movement was sent by this dialog.
+        /// </summary>
+        private bool movimentoInserido;
 
         public FormPagamentoDespesa(DateTime dataMovimento, long idMovimentoVendaTerminal, long tipoMovimento, string titulo)
         {
@@ -84,7 +90,15 @@
                 // A service proxy is created on each click, and the movement is sent as a
                 // serialized byte payload.
                 CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).InserirMovimentoNumerarioPagamentoDespesa(BinaryUtil.SerializaObjeto(movimento));
-                DialogResult = DialogResult.OK;
+                movimentoInserido = true;
+                if (sender == sbConfirmarNovo)
+                {
+                    PreparaNovoMovimento();
+                }
+                else
+                {
+                    DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -95,8 +109,30 @@
         }
 
         /// <summary>
-        /// Confirmar has no DialogResult, so the form closes with OK only when its handler sets it
-        /// after a successful send.
+        /// Empties the fields for the next movement. What was sent is not undone by leaving the
+        /// dialog, so the cancel button now reads "Fechar".
+        /// </summary>
+        private void PreparaNovoMovimento()
+        {
+            spinEditComprovante.Value = 0;
+            calcEditValor.Value = 0;
+            memoEditObservacao.Text = string.Empty;
+            sbCancelar.Text = "Fechar";
+            spinEditComprovante.Focus();
+        }
+
+        private void FormPagamentoDespesa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The caller must learn of the movements already sent, however the dialog is left.
+            if (movimentoInserido && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The confirm buttons have no DialogResult, so the form closes with OK only after a
+        /// successful send: at once with Confirmar, on leaving with "Confirmar e Novo".
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,11 +144,15 @@
             Controls.Add(new LabelControl { Text = "Observação", Location = new System.Drawing.Point(12, 71), AutoSize = true });
             sbConfirmar = new SimpleButton { Text = "Confirmar", Location = new System.Drawing.Point(244, 148), Size = new System.Drawing.Size(75, 23), Name = "sbConfirmar" };
             sbCancelar = new SimpleButton { Text = "Cancelar", Location = new System.Drawing.Point(325, 148), Size = new System.Drawing.Size(75, 23), Name = "sbCancelar", DialogResult = DialogResult.Cancel };
+            sbConfirmarNovo = new SimpleButton { Text = "Confirmar e Novo", Location = new System.Drawing.Point(128, 148), Size = new System.Drawing.Size(110, 23), Name = "sbConfirmarNovo" };
             sbConfirmar.Click += sbConfirmar_Click;
+            sbConfirmarNovo.Click += sbConfirmar_Click;
+            FormClosing += FormPagamentoDespesa_FormClosing;
             Controls.Add(spinEditComprovante);
             Controls.Add(calcEditValor);
             Controls.Add(memoEditObservacao);
             Controls.Add(sbConfirmar);
+            Controls.Add(sbConfirmarNovo);
             Controls.Add(sbCancelar);
             CancelButton = sbCancelar;
             ClientSize = new System.Drawing.Size(412, 183);
